The object scope editor can be set up without an owner foil, yet it still offers the owner foil as a scope and even starts out with it. Choosing that scope puts an empty entry into the caller's selection, which then claims to hold one foil. A list stored with that scope brings it back when the editor opens again. Without an owner foil, the editor should offer only the scopes that mean something, open such stored lists with a scope that fits their contents, and ignore empty entries. With an owner foil, everything should work as before.

Initialize insists on a document but says openly that ownerFoil is not checked and may be null. So a missing owner is a permitted state, not a caller's mistake. What is missing is any consequence: a few statements later initialScopeType becomes ObjectScopeType.OwnerFoil whatever the argument was, and the option set keeps offering that scope. The editor therefore starts from a scope that names nothing.

The damage shows in the OwnerFoil case of the code that fills the selection. It clears the check boxes, calls SetSelected(ownerFoil, true) and then selection.Add(ownerFoil). With ownerFoil null, the last call puts a null into the list. Take a document with foils A, B and C and no owner: choosing the owner option gives a list with one entry, and that entry is null. Anyone who counts the entries believes one foil is chosen, and anyone who walks over them probably fails on the first one.

The state also survives. The scope goes into the list's Tag, and when a list is assigned again, a Tag that is an ObjectScopeType wins over looking at the contents. So a list tagged OwnerFoil brings the meaningless scope back each time the editor opens, even if the list holds perfectly good foils.

The control that hosts this editor creates it, calls Initialize with its own document and owner foil, subscribes to SelectionChanged and then assigns Selection. It passes its owner through as it is, so an unset owner there probably arrives here as null. That rules out throwing for a null owner: a call that succeeds today would start to fail, and the two other scopes are useful without an owner.

I also consider leaving the option in place and skipping the Add when ownerFoil is null. That removes the null, but the user can then pick an option that silently selects nothing, and the Tag still records a scope without a foil. The cause is that the option is offered at all, so I prefer to take it away where the owner becomes known, which is Initialize.

The rule itself is a single expression, and I want it in one place: a scope is available unless it is OwnerFoil and ownerFoil is null. IsScopeAvailable holds it, and three decisions ask it: which scope is the default, which options appear, and whether a stored Tag can be trusted. If these had separate checks they could drift apart, and a Tag could then restore a scope that has no option to show it.

For the options I keep the full set of items the designer creates, collected once in the constructor as scopeItems. UpdateAvailableScopes filters that set and refills the option set. It identifies an item by its DataValue, cast to ObjectScopeType, and not by its position, so I do not need to assume which place the owner option has. Keeping the full set also means that a later Initialize with a real owner brings the option back in its designed order.

When the number of available items equals the number already shown, UpdateAvailableScopes leaves the control alone. Only one scope can ever come or go, so equal counts mean equal items. For a caller with an owner foil the first Initialize therefore finds all three options available and all three shown, and neither the items nor the value are touched.

Refilling the items can raise ValueChanged, and that must not be mistaken for a choice by the user. I set ignoreChangeEvent during the refill and reset it in a finally block, so an exception there cannot leave the editor deaf to input. The value is cleared first, because it may belong to the option that disappears. The host assigns Selection after Initialize, and that assignment runs UpdateDisplayControls, which gives the control its value. A repeated Initialize that changes whether there is an owner shows no chosen option until Selection is assigned again, which I find acceptable, since the scope starts anew there anyway.

The default scope without an owner becomes ChosenFoils. AllFoils would be the other candidate, but it would claim foils nobody asked for. ChosenFoils makes no such claim and leaves the decision to the user. With an owner the default stays OwnerFoil.

For a stored list the condition on Tag gains the availability question. With A, B and C, no owner, and a list that contains B and carries the tag OwnerFoil, the present condition is true and the scope becomes OwnerFoil. Under the new condition it is false, and the scope is deduced from the contents. With one of three foils marked and no owner to compare with, that deduction should give ChosenFoils, which a test should confirm. If the same list is tagged AllFoils, or if A is the owner, the condition holds as it does today.

Lists that already contain a null need care too. The loop that marks the foils casts each item to BFoil, and a null passes that cast, so SetSelected is called with null; how it reacts to that I still have to check. A null stands for no foil, so I skip it before the cast. An entry that is something other than a foil still raises InvalidCastException, because that is a real error by the caller and hiding it would lose data without a word.

I deliberately do not clean the assigned list. Opening an editor should not alter the caller's data, so the null and the old Tag remain until the user makes a choice, and that choice rebuilds the list. The remarks on Selection say this, so nobody expects a repair. I also leave alone an owner foil that is set but absent from the document's foil list: an AddIn may pass a foil that is not part of the document yet, and I have no ground for refusing it.

Tests should pin down both sides. With a null owner, the option set shows two items and neither is OwnerFoil, a list tagged OwnerFoil opens with a deduced scope, a list holding only null opens without an exception, and assigning a list neither changes it nor raises SelectionChanged. With an owner, three items are shown, the stored tag is honoured, and choosing the owner option yields exactly that foil. One more test should call Initialize first with null and then with a foil, and expect the third option back in its place.

@@ -4,6 +4,7 @@
   #region Using directives.
 
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
   using System.Drawing;
@@ -65,6 +66,12 @@
     /// <summary>
     /// Gets or sets the current selection of objects.
     /// </summary>
+    /// <remarks>
+    /// Empty entries of an assigned list are ignored. If the list was stored with the scope
+    /// <see cref="ObjectScopeType.OwnerFoil"/> but the editor has no owner foil, the scope is
+    /// determined from the contained Foils instead. Assigning a list does not alter it, only
+    /// a choice made by the user does.
+    /// </remarks>
     [Browsable(false)]
     public BaseObjectCollList Selection
     {
@@ -88,10 +95,11 @@
     /// Initializes the dialog.
     /// </summary>
     /// <param name="document">The associated document.</param>
-    /// <param name="ownerFoil">The owner foil.</param>
+    /// <param name="ownerFoil">The owner foil, or <b>null</b> if there is none. Without an
+    /// owner foil the scope <see cref="ObjectScopeType.OwnerFoil"/> is not offered.</param>
     public void Initialize(Document document, BFoil ownerFoil)
     {
-      // ownerFoil is not checked and may be null.
+      // A missing owner foil is allowed. It only takes away the scope that stands for it.
       if (document == null)
       {
         throw new BaseArgumentNullException("document");
@@ -100,8 +108,14 @@
       doc = document;
       this.ownerFoil = ownerFoil;
 
-      // OwnerFoil is the default scope until a selection says otherwise.
-      initialScopeType = ObjectScopeType.OwnerFoil;
+      // OwnerFoil is the default scope until a selection says otherwise. Without an owner foil
+      // that scope names nothing, so the choice is left to the user.
+      initialScopeType = IsScopeAvailable(ObjectScopeType.OwnerFoil)
+        ? ObjectScopeType.OwnerFoil
+        : ObjectScopeType.ChosenFoils;
+
+      // The owner foil may have come or gone since the last call.
+      UpdateAvailableScopes();
 
       // Initialize must be called before Selection is set, because InternalSetSelectionState reads
       // selectedFoils.
@@ -158,12 +172,20 @@
       // InvalidCastException.
       foreach (IBaseObject item in selection)
       {
+        // An empty entry stands for no foil, so there is nothing to mark.
+        if (item == null)
+        {
+          continue;
+        }
+
         BFoil foil = (BFoil)item;
         selectedFoils.SetSelected(foil, true);
       }
 
-      // First see whether there is an initial type known.
-      if (selection.Tag is ObjectScopeType)
+      // First see whether there is an initial type known. A stored scope that is not offered,
+      // which is OwnerFoil without an owner foil, is passed over and the contents decide.
+      if (selection.Tag is ObjectScopeType
+        && IsScopeAvailable((ObjectScopeType)selection.Tag))
       {
         // A scope stored in Tag by InternalSetBaseObjects takes precedence over deducing it from
         // the contents.
@@ -224,7 +246,9 @@
       switch (initialScopeType)
       {
         case ObjectScopeType.OwnerFoil:
-          // Under OwnerFoil the check boxes are reset to show only the owner foil.
+          // Under OwnerFoil the check boxes are reset to show only the owner foil. This scope
+          // is offered only if there is an owner foil (see UpdateAvailableScopes), so no empty
+          // entry gets into the selection here.
           selectedFoils.SetSelected(-1, false);
           selectedFoils.SetSelected(ownerFoil, true);
           selection.Add(ownerFoil);
@@ -260,6 +284,55 @@
     }
 
     /// <summary>
+    /// Determines whether a scope type is meaningful with the current owner foil.
+    /// </summary>
+    /// <param name="scopeType">The scope type to check.</param>
+    /// <returns><b>false</b> for <see cref="ObjectScopeType.OwnerFoil"/> if there is no owner
+    /// foil; otherwise <b>true</b>.</returns>
+    private bool IsScopeAvailable(ObjectScopeType scopeType)
+    {
+      return scopeType != ObjectScopeType.OwnerFoil || ownerFoil != null;
+    }
+
+    /// <summary>
+    /// Offers exactly those options that are meaningful with the current owner foil.
+    /// </summary>
+    private void UpdateAvailableScopes()
+    {
+      // The items are recognized by their data value, so their designed order is kept.
+      List<Infragistics.Win.ValueListItem> availableItems =
+        new List<Infragistics.Win.ValueListItem>();
+      foreach (Infragistics.Win.ValueListItem item in scopeItems)
+      {
+        if (IsScopeAvailable((ObjectScopeType)item.DataValue))
+        {
+          availableItems.Add(item);
+        }
+      }
+
+      // Only the option for the owner foil can come or go, so equal counts mean equal items.
+      if (availableItems.Count == optChooseTarget.Items.Count)
+      {
+        return;
+      }
+
+      // Exchanging the items is not a choice made by the user.
+      ignoreChangeEvent = true;
+      try
+      {
+        // The current value may belong to the option that disappears. The next assignment of
+        // Selection sets a new one.
+        optChooseTarget.Value = null;
+        optChooseTarget.Items.Clear();
+        optChooseTarget.Items.AddRange(availableItems.ToArray());
+      }
+      finally
+      {
+        ignoreChangeEvent = false;
+      }
+    }
+
+    /// <summary>
     /// Updates the display control's values.
     /// </summary>
     private void UpdateDisplayControls()
@@ -352,6 +425,12 @@
     private UltraOptionSet optChooseTarget;
 
     /// <summary>
+    /// All options in their designed order, including those that are currently not offered.
+    /// </summary>
+    private readonly List<Infragistics.Win.ValueListItem> scopeItems =
+      new List<Infragistics.Win.ValueListItem>();
+
+    /// <summary>
     /// The associated document.
     /// </summary>
     private Document doc;
@@ -395,6 +474,13 @@
     public ObjectScopeEditor()
     {
       InitializeComponent();
+
+      // Remember the complete set of options, so that one taken away for a missing owner foil
+      // can be offered again later.
+      foreach (Infragistics.Win.ValueListItem item in optChooseTarget.Items)
+      {
+        scopeItems.Add(item);
+      }
     }
 
     #endregion
